A table question breaks when the list of expected selections is not exactly as long as the number of cells. With too few flags, checking a response can throw. With too many, the list of correct answers can name cells that do not exist, and showing the correct answers fails partway through. Make grading, feedback, the list of correct answers and the reveal all agree on the real cells: a cell with no flag counts as one that should stay unselected, and a flag with no cell is ignored. Questions whose lengths already match must behave exactly as they do now.

The question keeps the supplied flags in _shouldBeSelected and treats position i as belonging to cell i, but nothing makes the two lengths agree. The constructor copies whatever it is given with AddRange, and the comment above that call admits that IsResponseCorrect throws when there are fewer flags than cells. CreateQuestionTable in ReadingAce builds these questions from question data, so the length of the flag list is probably decided by whoever writes the content. One short or long list is then enough to break a question while a learner is using it.

The readers of the flags do not all walk the same length. IsResponseCorrect walks the cells and indexes into the flags, so it fails when the flags run out. ShowCorrectAnswers walks the flags and indexes into the cells, so it fails the other way round. CorrectAnswers looks only at the flags and never asks whether a cell exists, while GradeAndReport passes the raw list to ShowAnswerFeedback. That is the root cause: there is no single view of what is expected of each cell.

Take six cells with the flags false, true, true, and a learner who picks cells 1 and 2. The comparison agrees at 0, 1 and 2, then reads flag 3 and throws ArgumentOutOfRangeException, although the answer is right. If the learner picks only cell 1, the mismatch at index 2 stops the Any call early and the method returns false without trouble, so the failure depends on the response and is easy to miss. With the flags extended to six entries, the last three false, the first response is graded correct and the second still incorrect. Picking 1, 2 and 4 throws today and becomes an ordinary wrong answer.

Now take four cells with five flags, where the first and last are true. CorrectAnswers returns 0 and 4, yet IsResponseCorrect accepts a response of just cell 0, because it never looks past the cells. ShowCorrectAnswers selects and marks cell 0, then fails on the missing cell 4 before it reaches Finished = true. With the surplus flag ignored, CorrectAnswers returns only 0, which matches the grading, and the reveal runs to its end. Scoring probably counts against CorrectAnswers as well, so it should stop charging for a cell nobody can pick; that still has to be checked.

I considered rejecting a mismatch in the constructor. That would be stricter, but a list with surplus false flags grades and reveals without error today, and such a question would suddenly stop loading. Bounds checks inside each method would also work, but they would repeat the same rule in several places and leave room for the readers to drift apart again. One private method, GetExpectedSelections, that returns exactly one flag per cell keeps the rule in one spot.

I derive that list when it is needed and do not trim the stored flags during construction. Doing it in the constructor would assume that the table's cells are all present at that moment, which I would have to confirm in the table component. The cost is a small new list on each call, and CorrectAnswers already builds a new list every time it is read. ShowCorrectAnswers can then loop over CorrectAnswers safely, since selecting cells does not alter the list it is walking.

ShowAnswerFeedback should receive the fitted list too. Otherwise a short list could get past IsResponseCorrect and probably fail inside the component instead. The argument remains a List<bool>, so the call keeps its shape. The constructor comment also has to change, because its warning about throwing stops being true.

Tests should cover equal lengths first, where the fitted list equals the supplied one and every result stays as it is. Then they should cover a short list with a right response and with an extra wrong pick, a long list ending in true, and a long list ending in false. For the long list ending in true, I would check that CorrectAnswers stays within the cells and that ShowCorrectAnswers leaves the question finished. One trade-off remains: a missing flag on a cell that ought to be correct is now read as false, so that content mistake shows up as odd grading and no longer as an exception.

@@ -64,8 +64,8 @@
 			// The container grows to reach the bottom edge of the reparented table.
 			ContainerSprite.Height = _subComponent.GetRootSprite().Location.Y + _subComponent.GetRootSprite().Height;
 
-			// Cell i is checked against flag i, so IsResponseCorrect throws if there are fewer
-			// flags than cells.
+			// Cell i is checked against flag i. The flags are stored as supplied, and
+			// GetExpectedSelections fits them to the number of cells wherever they are read.
 			_shouldBeSelected.AddRange(shouldBeSelected);
 
 			Question.SetHighlightColor(TEXT_HIGHLIGHT_COLOR);
@@ -81,8 +81,19 @@
 
 		public override List<int> CorrectAnswers
 		{
-			// The result is the indices whose flag is true, so [false, true, true] gives [1, 2].
-			get { return _shouldBeSelected.Select((x, i) => i).Where(i => _shouldBeSelected[i]).ToList(); }
+			// The result is the cell indices whose flag is true, so [false, true, true] gives
+			// [1, 2]. A flag without a cell is never reported.
+			get
+			{
+				List<int> result = new List<int>();
+				List<bool> expected = GetExpectedSelections();
+				for (int i = 0; i < expected.Count; i++)
+				{
+					if (expected[i])
+						result.Add(i);
+				}
+				return result;
+			}
 		}
 
 		public override List<int> ResponseAnswers
@@ -123,14 +134,28 @@
 			// A selected cell that shows the incorrect graphic counts as unselected. The answer is
 			// right only when no cell differs from its flag.
 			List<bool> isSelected = _subComponent.SelectableCells.Select(i => i.IsSelected() && !i.IsIncorrectGraphicVisible()).ToList();
-			return isSelected.Where((t, i) => t != _shouldBeSelected[i]).Any() == false;
+			List<bool> expected = GetExpectedSelections();
+			return isSelected.Where((t, i) => t != expected[i]).Any() == false;
+		}
+
+		private List<bool> GetExpectedSelections()
+		{
+			// The result holds exactly one flag per cell. Flags beyond the last cell are dropped,
+			// and a cell without a flag is expected to stay unselected.
+			int cellCount = _subComponent.SelectableCells.Count;
+			List<bool> expected = _shouldBeSelected.Take(cellCount).ToList();
+			while (expected.Count < cellCount)
+			{
+				expected.Add(false);
+			}
+			return expected;
 		}
 
 		public override bool GradeAndReport()
 		{
 			var correct = IsResponseCorrect();
 			// Correctness is computed before the feedback marks change the cells.
-			_subComponent.ShowAnswerFeedback(_shouldBeSelected);
+			_subComponent.ShowAnswerFeedback(GetExpectedSelections());
 
 			foreach (var index in ResponseAnswers)
 			{
@@ -185,13 +210,11 @@
 			// Clearing every cell first leaves only the expected cells selected and marked.
 			ResetSelections();
 
-			for (int i = 0; i < _shouldBeSelected.Count; i++)
-			{
-				if (_shouldBeSelected[i])
-				{
-					_subComponent.SelectableCells[i].Select();
-					_subComponent.SelectableCells[i].ShowCorrectFeedback();
-				}
+			foreach (var index in CorrectAnswers)
+			{
+				var cell = _subComponent.SelectableCells[index];
+				cell.Select();
+				cell.ShowCorrectFeedback();
 			}
 			Finished = true;
 		}
